On a trend graph, a user can see the shape of a trace but cannot read any single sample. The horizontal labels name only the oldest and newest sample shown, and a value outside the vertical range is drawn on the edge, so its real size is lost. Let a page switch on a readout: the sample nearest the mouse is marked, and its actual values are written pen by pen, along with its number or time when horizontal labels are in use. The marker colour should be settable. Leave it off by default, so existing pages look the same.

The graph turns each sample into a point and then gives the reader little way back from the point to the number. ValueToY ends by limiting the result to the space between plot.Top and plot.Bottom, and its comment says that values out of range are drawn on the edge. That is sensible for drawing, but a trace lying on the top edge says only that the value is at least the maximum. Along the other axis, DrawLabels writes szFirst and szLast and nothing in between, so a spike in the middle of the plot has no number or time attached to it.

The data needed to answer both questions is already held. The samples lists keep the raw float values, because the limiting happens only on the way to a pixel. The live graph also has m_GraphTime, which the label code reads at its first and last entries. So nothing about how samples are stored has to change; what is missing is a way for the user to point at a sample and have it written out.

Widening the vertical range to fit the data is another possible answer to the edge problem, but it changes the scale under the reader and still leaves individual values to be judged by eye. Labelling more samples along the bottom runs out of room quickly, since samples can sit only a few pixels apart. A readout that follows the mouse uses space only where the user is looking, and it covers values and times together.

It has to be a choice the page makes. FormWaveScan hands UpdateGraphSequence an array named fScaling, so the numbers on that graph are probably scaled for display and would mislead if written out as readings. I therefore add a ShowReadout property that starts as false. With it off, no mouse position yields a sample, nothing extra is painted, and moving the mouse causes no repaint.

The marker needs its own colour. The text colour used for labels is meant for the area around the plot and can easily vanish against the plot background, while the grid colour would make the marker look like one more grid line. ReadoutColor starts as white and is used for the line, the frame and the heading. Each value is written in the colour of its pen, with the pen number in front so that two similar colours can still be told apart.

The horizontal position of a sample is currently worked out in two places: once in the paint loop from the sample index, and once in DrawLabels for the oldest sample. The readout would be a third, and a marker one step away from its point would be worse than none. I put the formula in SampleToX and use it everywhere. For the oldest sample the index is zero, so the result is the same as the present expression in DrawLabels.

The label text gets the same treatment. SampleLabel takes an index and the number of samples shown, and keeps the existing rule: a number when the label type is Index or a history window is shown, otherwise the stored time in the existing format. For the first sample it gives iEnd minus the count plus one, and for the last one iEnd, exactly as now. When the page has chosen no horizontal labels, the readout leaves out its heading and writes only the values.

Finding the sample is the inverse of SampleToX, rounded to the nearest step. Take a plot from 40 to 299 with a step of 2 and five live samples, which sit at 291, 293, 295, 297 and 299. With the mouse at 296, the distance from the right edge is 3; adding half a step and dividing gives 2 samples back, so the index is 2 and the marker stands at 295. With index labels and five samples added in total, the heading is 3. Today the mouse at 296 has no effect, and only the numbers 1 and 5 appear.

For the value side, suppose MaximumY is 100 and pen 0 of that sample holds 250. Today its point lies on the top edge, exactly where a value of 100 would lie. After the change the point is drawn in the same place, but the readout says "0: 250" followed by the unit. I write up to three decimals so that small changes between neighbouring samples are less likely to disappear in rounding.

The edges need care. Rectangle.Contains excludes the right edge, and that is precisely where the newest sample sits; with a step of 1 the mouse could then never select it. The bounds test is therefore written out and includes both edges. In the example, the mouse at 290 is 9 from the right, which rounds to 5 samples back and runs past the oldest, so nothing is shown rather than a marker on a sample the mouse is not near. A sample whose position lies left of the plot is refused too, which can matter if the control has been narrowed while it still holds more samples than fit.

The mouse position is remembered even while the readout is off, so switching it on with the mouse resting on the plot works at once. When the mouse leaves, the position becomes (-1, -1). Both cases go through MoveReadout, which compares the selected sample before and after and invalidates only if it differs. The marker and the box depend on the sample and not on the exact mouse pixel, so movement within one step needs no repaint. If the live graph scrolls under a resting mouse, the paint looks the sample up again and the values follow.

The readout is drawn after ResetClip, on top of the traces. The box goes to the right of the line, moves to the left when it would cross the right side of the plot, and is kept from starting left of the plot. On a very narrow plot it may still cover the line, which I accept. Pens switched off through m_bPenShown or given a fully transparent colour are left out, since writing a value for a trace nobody can see would confuse. A sample shorter than the pen count lists only the pens it has, and if nothing remains to write, the marker is not drawn either.

Existing callers should notice nothing. FormWaveScan sets HorLabOrientation and StepSize and calls UpdateGraph and the sequence methods as before; none of those signatures change. The overrides of OnMouseMove and OnMouseLeave call the base first, so any page that handles those events still receives them.

A test can derive from the control to call the protected mouse methods and render it to a bitmap. It should pin down that with the option off a mouse move leaves the picture identical; that with it on, a column in ReadoutColor appears at the expected sample and disappears after the mouse leaves; that the right edge selects the newest sample with a step of 1; and that a position well left of the oldest sample draws nothing. The end labels deserve a check in both Index and time mode, because their text now comes from the shared method.

@@ -117,6 +117,15 @@
 		/// Pens switched off by the last UpdateGraphSequence call.
 		/// </summary>
 		private bool[] m_bPenShown;
+		/// <summary>
+		/// Whether the sample under the mouse is read out, and the color of its line and frame.
+		/// </summary>
+		private bool m_bShowReadout;
+		private Color m_ReadoutColor;
+		/// <summary>
+		/// Last mouse position over the control; (-1, -1) while the mouse is elsewhere.
+		/// </summary>
+		private Point m_MousePos;
 
 		public AdamTrend()
 		{
@@ -146,6 +155,9 @@
 			m_bPenShown = new bool[PEN_NUM];
 			for(int i = 0; i < PEN_NUM; i++)
 				m_bPenShown[i] = true;
+			m_bShowReadout = false;
+			m_ReadoutColor = Color.White;
+			m_MousePos = new Point(-1, -1);
 			this.Size = new Size(300, 160);
 		}
 
@@ -211,6 +223,23 @@
 		{
 			get { return m_MinimumY; }
 			set { m_MinimumY = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// Set to mark the sample nearest the mouse with a line and write its values beside it.
+		/// </summary>
+		[Category("AdamTrend")]
+		public bool ShowReadout
+		{
+			get { return m_bShowReadout; }
+			set { m_bShowReadout = value; Invalidate(); }
+		}
+
+		[Category("AdamTrend")]
+		public Color ReadoutColor
+		{
+			get { return m_ReadoutColor; }
+			set { m_ReadoutColor = value; Invalidate(); }
 		}
 
 		[Category("AdamTrend")]
@@ -374,6 +403,47 @@
 			return Math.Max(plot.Top, Math.Min(plot.Bottom, fY));
 		}
 
+		private float SampleToX(Rectangle plot, int i_iCount, int i_iIndex)
+		{
+			// The newest sample sits on the right edge.
+			return plot.Right - (i_iCount - 1 - i_iIndex) * m_StepSize;
+		}
+
+		/// <summary>
+		/// Index of the shown sample nearest the mouse, or -1 when there is none to read out.
+		/// </summary>
+		private int ReadoutSample()
+		{
+			Rectangle plot = PlotRectangle();
+			// Rectangle.Contains would leave out the right edge, where the newest sample sits.
+			if(m_bShowReadout == false || m_MousePos.X < plot.Left || m_MousePos.X > plot.Right ||
+				m_MousePos.Y < plot.Top || m_MousePos.Y > plot.Bottom)
+				return -1;
+			int iCount = m_bShowSequence ? m_Sequence.Count : m_Graph.Count;
+			int iIndex = iCount - 1 - (plot.Right - m_MousePos.X + m_StepSize / 2) / m_StepSize;
+			return (iIndex >= 0 && SampleToX(plot, iCount, iIndex) >= plot.Left) ? iIndex : -1;
+		}
+
+		private void MoveReadout(Point i_pos)
+		{
+			int iOld = ReadoutSample();
+			m_MousePos = i_pos;
+			if(ReadoutSample() != iOld)
+				Invalidate();
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			MoveReadout(e.Location);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			MoveReadout(new Point(-1, -1));
+		}
+
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			Graphics g = pe.Graphics;
@@ -405,8 +475,7 @@
 				{
 					if(iPen >= samples[i].Length)
 						continue;
-					// The newest sample sits on the right edge.
-					float fX = plot.Right - (samples.Count - 1 - i) * m_StepSize;
+					float fX = SampleToX(plot, samples.Count, i);
 					float fY = ValueToY(plot, samples[i][iPen]);
 					if(m_DrawType == DrawType.Vertical && points.Count > 0)
 						points.Add(new PointF(fX, points[points.Count - 1].Y));
@@ -421,6 +490,73 @@
 				}
 			}
 			g.ResetClip();
+			DrawReadout(g, plot, samples);
+		}
+
+		/// <summary>
+		/// Marks the sample nearest the mouse and writes its values, also those drawn on the edge.
+		/// </summary>
+		private void DrawReadout(Graphics g, Rectangle plot, List<float[]> samples)
+		{
+			int iIndex = ReadoutSample();
+			if(iIndex < 0)
+				return;
+			List<string> texts = new List<string>();
+			List<Color> colors = new List<Color>();
+			if(m_HorLabType != enumHorLabType.None)
+			{
+				texts.Add(SampleLabel(iIndex, samples.Count));
+				colors.Add(m_ReadoutColor);
+			}
+			for(int iPen = 0; iPen < Math.Min(PEN_NUM, samples[iIndex].Length); iPen++)
+			{
+				if(m_bPenShown[iPen] == false || m_PenColor[iPen].A == 0)
+					continue;
+				texts.Add(iPen + ": " + samples[iIndex][iPen].ToString("0.###") + m_VerLabUnit);
+				colors.Add(m_PenColor[iPen]);
+			}
+			if(texts.Count == 0)
+				return;
+
+			SizeF box = SizeF.Empty;
+			foreach(string szText in texts)
+			{
+				SizeF size = g.MeasureString(szText, Font);
+				box = new SizeF(Math.Max(box.Width, size.Width), box.Height + size.Height);
+			}
+			float fX = SampleToX(plot, samples.Count, iIndex);
+			// The box goes right of the line, or left of it where it would leave the plot.
+			float fBoxX = fX + 4;
+			if(fBoxX + box.Width > plot.Right)
+				fBoxX = Math.Max(plot.Left, fX - 4 - box.Width);
+			float fTextY = plot.Top + 2;
+			using(Pen line = new Pen(m_ReadoutColor))
+			using(SolidBrush back = new SolidBrush(m_GridBackColor))
+			{
+				g.DrawLine(line, fX, plot.Top, fX, plot.Bottom);
+				g.FillRectangle(back, fBoxX, fTextY, box.Width, box.Height);
+				g.DrawRectangle(line, fBoxX, fTextY, box.Width, box.Height);
+			}
+			for(int i = 0; i < texts.Count; i++)
+			{
+				using(SolidBrush brush = new SolidBrush(colors[i]))
+					g.DrawString(texts[i], Font, brush, fBoxX, fTextY);
+				fTextY += g.MeasureString(texts[i], Font).Height;
+			}
+		}
+
+		/// <summary>
+		/// The number or time of one of the i_iCount samples shown, as HorLabType asks.
+		/// </summary>
+		private string SampleLabel(int i_iIndex, int i_iCount)
+		{
+			if(m_HorLabType == enumHorLabType.Index || m_bShowSequence)
+			{
+				int iEnd = m_bShowSequence ? m_iSequenceEnd : m_iGraphCount;
+				return (iEnd - i_iCount + 1 + i_iIndex).ToString();
+			}
+			string szFormat = m_HorLabType == enumHorLabType.HORLABSHOWDATETIME ? "yyyy/MM/dd\nHH:mm:ss" : "HH:mm:ss";
+			return m_GraphTime[i_iIndex].ToString(szFormat);
 		}
 
 		private void DrawLabels(Graphics g, Rectangle plot)
@@ -446,21 +582,10 @@
 				List<float[]> samples = m_bShowSequence ? m_Sequence : m_Graph;
 				if(samples.Count == 0)
 					return;
-				string szFirst, szLast;
-				if(m_HorLabType == enumHorLabType.Index || m_bShowSequence)
-				{
-					int iEnd = m_bShowSequence ? m_iSequenceEnd : m_iGraphCount;
-					szFirst = (iEnd - samples.Count + 1).ToString();
-					szLast = iEnd.ToString();
-				}
-				else
-				{
-					string szFormat = m_HorLabType == enumHorLabType.HORLABSHOWDATETIME ? "yyyy/MM/dd\nHH:mm:ss" : "HH:mm:ss";
-					szFirst = m_GraphTime[0].ToString(szFormat);
-					szLast = m_GraphTime[m_GraphTime.Count - 1].ToString(szFormat);
-				}
+				string szFirst = SampleLabel(0, samples.Count);
+				string szLast = SampleLabel(samples.Count - 1, samples.Count);
 				float fY = m_HorLabOrientation == enumHorLabOrientation.Up ? 0 : plot.Bottom + 1;
-				float fFirstX = plot.Right - (samples.Count - 1) * m_StepSize;
+				float fFirstX = SampleToX(plot, samples.Count, 0);
 				g.DrawString(szFirst, Font, brush, Math.Max(plot.Left, fFirstX), fY);
 				SizeF lastSize = g.MeasureString(szLast, Font);
 				g.DrawString(szLast, Font, brush, plot.Right - lastSize.Width, fY);
